Two heartbeat tests change the shared audio listener and only undo that in their last line. One test adds a foreign low-pass filter, set to 1234 Hz, to the listener. The other test destroys the listener and rejoins at the end. If any check or game command fails part-way through, the filter or the missing listener stays behind for the tests that run after. Those tests then fail for reasons unrelated to what they check. Each of these tests should restore the listener whether it passes or fails, so that one failure stays one failure.

The test that checks another mod's low-pass filter is left alone starts with `Game.Fresh()`. It then adds an `AudioLowPassFilter` to the listener's object and sets its cutoff to 1234 Hz. Next it runs the low-health and recovery commands and makes three assertions. Its last line is `Object.Destroy(theirs)`. Cleaning up by hand like this suggests that `Game.Fresh` probably does not strip components from the listener. If it did, the line would not be needed.

The trouble is that xUnit assertions throw. Suppose `Assert.Same`, the cutoff check or the warning count fails, or `Game.Do` itself throws. The destroy line is then never reached and the 1234 Hz filter stays on the listener.

The file header says the first test checks that the listener's low-pass filter "is removed once health recovers". Any later test that expects the listener to have no low-pass filter would now find the leftover one. A test that expects the muffle to be added would find the mod refusing to add it, because a foreign filter is present. One real failure would show up as several unrelated ones, and the order they appear in depends on how xUnit schedules the methods.

The test that follows the muffle to a new listener has the same flaw in a worse form. It calls `Object.Destroy(Game.Listener)` and attaches a new "Ear" object with its own `AudioListener` under the camera. Only at the very end does it run `Game.Do("leave", "join")`. That is probably what rebuilds the player's view with a fresh listener. If either `Assert.Null` or the `Assert.NotNull` fails, the game is left with a destroyed listener and a stray one on a child object. Every later test that reads `Game.Listener` would then be working against broken state.

The fix follows the usual test pattern. Each state change gets a try/finally, and the cleanup moves into the finally block. In the foreign-filter test, the try begins right after the filter is added. That way the finally only runs once there is something to undo.

I considered keeping `Object.Destroy(theirs)` as the only cleanup. However, one way this test can fail is that the mod wrongly adds a second filter, perhaps on an inactive child. That is exactly what the `GetComponentsInChildren<AudioLowPassFilter>(true)` check exists to catch. A stray filter like that would leak just as badly. So the finally destroys every low-pass filter under the listener's object, inactive children included. When the test passes, `Assert.Single` has already shown that the only such filter is `theirs`. On that path the cleanup does exactly what it does today. It only widens on the failure path.

In the listener test, the try begins right after `Object.Destroy(Game.Listener)`, and `Game.Do("leave", "join")` moves into the finally. I also thought about destroying the "Ear" object in the finally. But the passing path has never done that. Doing it would remove the active listener before leaving, which changes what the mod sees on a successful run. Leaving and joining is the restore step the test already trusts, so that is all the finally runs. The `health 15` step before the destroy stays outside the try. If it fails, the listener has not been touched yet, and the existing health handling is left as it is.

Two examples make the difference concrete. Take the foreign-filter test when the warning is logged twice. Today, `Assert.Equal(1, ...)` throws and the filter with cutoff 1234 stays on the camera. With the new lines, the same assertion still fails with the same message, but the finally removes the filter before the next test calls `Game.Fresh`.

Now take the listener test when the filter fails to move, so `ear.GetComponent<AudioLowPassFilter>()` returns null. Today, `Assert.NotNull` throws and the player never rejoins. With the new lines, the assertion still fails, and leave and join still run afterwards.

No check is dropped or loosened. Every assertion keeps its place, its arguments and its order, and the bodies of both tests are only indented into the try blocks. Nothing outside the tests changes.

I also extend the header comment to say that these two tests undo their changes to the listener even when a check fails. That way a future test that touches the listener knows to follow the same pattern. The thing to keep in mind when reading these tests is the boundary of each try. It opens at the first line that changes the listener and no earlier, so the finally never cleans up something that was never made.

@@ -2,7 +2,8 @@
  * Lowers the player's health and checks the heartbeat sound, the darkened screen edges and the
  * low-pass filter on the audio listener, then checks that all of it is removed once health
  * recovers. Further tests pin the on and off thresholds, leave a listener filter added by someone
- * else untouched, and follow the muffle to a newly created listener.
+ * else untouched, and follow the muffle to a newly created listener. The two tests that change
+ * the listener undo their changes even when a check fails, so the tests after them start clean.
  */
 using DorroZo;
 using UnityEngine;
@@ -76,15 +77,26 @@
             {
                 Game.Fresh();
                 AudioLowPassFilter theirs = Game.Listener.gameObject.AddComponent<AudioLowPassFilter>();
-                theirs.cutoffFrequency = 1234f;
-                string before = Game.Log;
-                Game.Do("health 15", "wait 3", "health 100", "wait 2");
-                // The existing filter stays the only one, inactive children included, and its
-                // cutoff is unchanged. The warning is logged once.
-                Assert.Same(theirs, Assert.Single(Game.Listener.gameObject.GetComponentsInChildren<AudioLowPassFilter>(true)));
-                Assert.Equal(1234f, theirs.cutoffFrequency);
-                Assert.Equal(1, Game.Count(Game.Log.Substring(before.Length), "the listener already has a low-pass filter"));
-                Object.Destroy(theirs);
+                try
+                {
+                    theirs.cutoffFrequency = 1234f;
+                    string before = Game.Log;
+                    Game.Do("health 15", "wait 3", "health 100", "wait 2");
+                    // The existing filter stays the only one, inactive children included, and its
+                    // cutoff is unchanged. The warning is logged once.
+                    Assert.Same(theirs, Assert.Single(Game.Listener.gameObject.GetComponentsInChildren<AudioLowPassFilter>(true)));
+                    Assert.Equal(1234f, theirs.cutoffFrequency);
+                    Assert.Equal(1, Game.Count(Game.Log.Substring(before.Length), "the listener already has a low-pass filter"));
+                }
+                finally
+                {
+                    // A failed check must not leave a filter on the listener for the tests that
+                    // follow, so every low-pass filter under it goes: theirs and any stray one.
+                    foreach (AudioLowPassFilter filter in Game.Listener.gameObject.GetComponentsInChildren<AudioLowPassFilter>(true))
+                    {
+                        Object.Destroy(filter);
+                    }
+                }
             });
         }
 
@@ -97,17 +109,25 @@
                 Game.Do("health 15", "wait 2");
                 GameObject cam = Game.World.Camera.gameObject;
                 Object.Destroy(Game.Listener);
-                var ear = new GameObject("Ear");
-                ear.transform.SetParent(cam.transform, false);
-                ear.AddComponent<AudioListener>();
-                Game.Do("wait 0.5");
-                // The filter has left the camera, whose listener was destroyed, and now sits on
-                // the new listener's object.
-                Assert.Null(cam.GetComponent<AudioLowPassFilter>());
-                Assert.NotNull(ear.GetComponent<AudioLowPassFilter>());
-                Game.Do("health 100", "wait 2");
-                Assert.Null(ear.GetComponent<AudioLowPassFilter>());
-                Game.Do("leave", "join");
+                try
+                {
+                    var ear = new GameObject("Ear");
+                    ear.transform.SetParent(cam.transform, false);
+                    ear.AddComponent<AudioListener>();
+                    Game.Do("wait 0.5");
+                    // The filter has left the camera, whose listener was destroyed, and now sits on
+                    // the new listener's object.
+                    Assert.Null(cam.GetComponent<AudioLowPassFilter>());
+                    Assert.NotNull(ear.GetComponent<AudioLowPassFilter>());
+                    Game.Do("health 100", "wait 2");
+                    Assert.Null(ear.GetComponent<AudioLowPassFilter>());
+                }
+                finally
+                {
+                    // Leaving and joining again restores the listener this test destroyed, also
+                    // when a check above has failed.
+                    Game.Do("leave", "join");
+                }
             });
         }
     }
